Looking up a table directory entry by key or by ordinal gives wrong results while the context holds unsaved changes. If an entry is marked deleted and another one exists with the same key or ordinal, the lookup can return nothing. After an ordinal is changed but not yet saved, searching for the old ordinal still returns the changed entry. Both lookups should reflect the current state of the context: deleted entries never match and never hide another matching entry, in the context or in the store, and changed entries match only on their current values.

FindByKey and FindByOrdinal work in two stages. They first walk the TABLEDIR entries that the ObjectStateManager tracks, including those in the Deleted state, and then query ent.TABLEDIR if the walk finds nothing. Both stages have a weakness once the context holds changes that are not saved.

The walk ends at the first entry whose key or ordinal matches, and if that entry is Deleted the method returns null. Suppose a context holds a deleted entry with key "Orders" and a newly added entry that is also called "Orders". If the state manager yields the deleted one first, FindByKey(ent, "orders") returns null although a live entry exists. If it yields the added one first, the same call returns that entry. The result therefore depends on enumeration order. With my change a Deleted entry simply does not match, so the walk continues and returns the added entry in either order.

The second weakness is in FindByOrdinal. Its query compares TDIR_Ordinal_REF in the database, so it sees the saved value and not the one in memory. Take an entry saved with ordinal 5 and changed to 7 without saving. FindByOrdinal(ent, 5) finds no tracked match, the database matches the saved 5, and Entity Framework, with its default merge option, hands back the object it already tracks, whose ordinal is 7. The caller asks for 5 and receives an entry that says 7. Under the new code that call returns null, unless another entry really has ordinal 5. FindByKey does not share this problem under the same merge option, because it compares keys in .NET on the materialised objects, which carry the current values.

Skipping Deleted entries in the walk is not enough on its own. The early return of null also protects the second stage: the row of a deleted entry is still in the database until the context is saved, so the query would bring it back. I therefore collect the TDIR_PK values of all tracked entries and ignore rows with those keys in the query result. This is right for deleted and changed entries alike, because the walk has already judged every tracked entry by its current state and values. One exclusion covers both cases, so I need no separate check of the deleted state and of the ordinal after the query.

The keys have to be read before the query runs, because the query normally attaches the rows it loads to the same context. If the lazy added sequence were evaluated afterwards, freshly loaded rows could count as tracked and be ignored. For this reason trackedPKs is built with ToList ahead of the query. In FindByOrdinal I keep the ordinal comparison in SQL and apply the exclusion after AsEnumerable. That avoids sending a possibly long list of keys to the database, and FirstOrDefault still stops at the first acceptable row.

There is a modest cost. A lookup that hits only a deleted tracked entry used to return at once, and now it goes on to the query. For FindByKey that means the full table read which its comment already describes for every miss. I accept this, because only the store can tell whether another, untracked row has the same key or ordinal. Such a row is now returned where the answer used to be null.

The signatures stay as they are. The callers in the database and data service classes pass the result straight to the TableDir constructor, and they can already receive null from both methods. When several live tracked entries share an ordinal, the first one in the state manager's order still wins. The rule that an empty key never matches is also untouched.

Tests should pin down a deleted and an added entry with the same key, and the same arrangement for ordinals. They should also check that a deleted entry with no counterpart still gives null while its row is in the database, and that an untracked stored row is found when a tracked entry with the same ordinal is deleted. A last case changes an ordinal from 5 to 7 without saving and expects null for 5 and the entry for 7.

@@ -154,24 +154,28 @@
             //local record state search first..
             var added = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(TABLEDIR)));
             // Tracked entities are checked before the query so entries added or edited in this
-            // context but not yet saved are found. Entries already marked deleted give null.
+            // context but not yet saved are found. Entries already marked deleted never match, and
+            // they do not hide another entry with the same key.
             foreach (var obj in added)
             {
                 var fs = (TABLEDIR)obj.Entity;
                 // Key comparison ignores case, so "Orders" and "ORDERS" are the same entry.
-                if (key.Equals(fs.TDIR_Key , StringComparison.OrdinalIgnoreCase))
-                {
-                    if (obj.State == EntityState.Deleted) return null;
+                if (obj.State != EntityState.Deleted && key.Equals(fs.TDIR_Key, StringComparison.OrdinalIgnoreCase))
                     return fs;
-                }
             }
 
             //local InnerList search..
+            // The PKs of the tracked entries are collected before the query runs, because the
+            // query itself attaches the rows it loads to the context.
+            var trackedPKs = added.Select(r => ((TABLEDIR)r.Entity).TDIR_PK).ToList();
             var innerList = from tableDirs in ent.TABLEDIR
                             select tableDirs;
             // The whole table is loaded into memory so the case-insensitive comparison runs in
             // .NET instead of in SQL. For a large table this is a full read on every miss.
-            var matching = innerList.ToList().Find(r => r.TDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            // Rows of tracked entries are skipped: the loop above has already judged them by
+            // their current state, and a deleted entry must not come back from the store.
+            var matching = innerList.ToList().Find(r => !trackedPKs.Contains(r.TDIR_PK) &&
+                                                        r.TDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
             return matching;
         }
 
@@ -188,17 +192,21 @@
             foreach (var obj in added)
             {
                 var fs = (TABLEDIR)obj.Entity;
-                // The first tracked entry with this ordinal wins. If ordinals repeat, which one
-                // comes back depends on the state manager's order.
-                if (fs.TDIR_Ordinal_REF == ordinal)
-                {
-                    if (obj.State == EntityState.Deleted) return null;
+                // The first tracked entry with this ordinal that is not marked deleted wins. If
+                // ordinals repeat, which one comes back depends on the state manager's order.
+                if (obj.State != EntityState.Deleted && fs.TDIR_Ordinal_REF == ordinal)
                     return fs;
-                }
             }
 
             //local InnerList search..
-            var matching = ent.TABLEDIR.FirstOrDefault(r => r.TDIR_Ordinal_REF == ordinal);
+            // The PKs of the tracked entries are collected before the query runs, because the
+            // query itself attaches the rows it loads to the context.
+            var trackedPKs = added.Select(r => ((TABLEDIR)r.Entity).TDIR_PK).ToList();
+            // SQL compares the saved ordinal, which is outdated for entries edited or deleted in
+            // this context. Rows of tracked entries are skipped, the loop above has judged them.
+            var matching = ent.TABLEDIR.Where(r => r.TDIR_Ordinal_REF == ordinal)
+                                       .AsEnumerable()
+                                       .FirstOrDefault(r => !trackedPKs.Contains(r.TDIR_PK));
             return matching;
         }
 
